CreateDeliveryOrderWithPredefinedId is hard to change safely. Its checking and writing steps pass the same fifteen values on by position, and neighbours often share a type: two ids, several strings. Swapping Id and DeliveryId would still compile and would create an order under the wrong ids. Apply also mixes the duration rules, customer data, address and timing in one long body. Please restructure the action so that each value has one obvious source and each group of delivery fields can be read by itself. Created orders, check order, exceptions and messages must stay exactly as they are, and Apply must keep its signature.

The action carries fifteen values, and the trouble is how often they are written out in a row. The interface's PreCheckArguments passes all fifteen properties to a private method of the same name, which declares them again as parameters and then forwards thirteen of them to CreateDeliveryOrder.PreCheck. WriteChanges copies the plain properties into locals, passes everything to CheckArguments, and passes everything again to Apply.

The compiler offers little protection in those lists. Id and DeliveryId sit side by side and are both System.Guid. Phone, Zone and PhoneExtension are all strings, and FixedRestrictions and HasFixedBraratroCardDiscounts are both bool. If someone adds a value or reorders a list and swaps two of the same type, the code still builds. For the two ids, the result would be an order created under the delivery's id, and the reverse.

Most of this passing around serves no purpose, because the private methods are instance methods and can read the properties themselves. Only three values really change form on the way: Type, Client and DeliveryOperator are turned from API objects into service objects in WriteChanges. So my rule is that a resolved value travels as an argument and everything else is read from its property.

For the pre-check, the private overload can go away completely. The interface method already tests Phone and Type for null, and the two Guid.Empty tests can follow directly, reading Id and DeliveryId. The order stays Phone, Type, id, deliveryId, then the shared pre-check. The exceptions keep the lower-case names "id" and "deliveryId" as literals, because a caller may read ParamName. Switching to nameof on the properties would quietly change that text.

CheckArguments stays as a method, since recording the ids and running the shared check is a distinct step, but it shrinks to four parameters: the three resolved objects and the session context. Both ids still go into UsedPredefinedId before CreateDeliveryOrder.Check runs, so they still count as used even when that check throws. I keep the comment that says so.

The call to Apply still needs every value, because Apply is internal and static, and other code in the assembly may call it. I leave its signature alone and call it with named arguments, one per line. Passing deliveryId: DeliveryId makes a mix-up visible at a glance, and the order of the arguments no longer matters. I cannot do the same for the shared PreCheck and Check calls without confirming their parameter names, so those stay positional, in their present order.

I considered bundling the values into a parameter object. The action already is that object: it has a property for each value, so a second type would only add another place to keep in step. Turning Apply into an instance method would also shorten the call, but it would break anyone who uses the static form.

Dropping the locals in WriteChanges raises one question, namely whether a property could change between the copy and its use. The check receives values and not the action itself, so it cannot reassign a property. Address is a reference in both forms, so a change inside that object would be seen either way. Only another thread writing to the same action during WriteChanges could make a difference, and I take that to be outside normal use.

Inside Apply, the duration is the most tangled part. The present lines fetch the default, open a bare block, compute defaultMinutes, then either use it or overwrite deliveryDuration with the caller's value, and finally pass the result through minutes, durationMinutes and timeSpanInMinutes. The rule is simply to take the caller's duration if there is one and the default otherwise, in whole minutes. A small method with GetValueOrDefault(defaultDuration) says exactly that. I still ask for the default even when a duration is given, as happens today, so a failure in that lookup shows up in the same cases as before.

Two inputs show that the arithmetic is the same. With Duration null and a default of 90.5 minutes, the present lines cast defaultMinutes to 90 and store 90; the new method selects the default and casts it to 90. With Duration 00:45:30, the present lines replace deliveryDuration, take TotalMinutes of 45.5 and arrive at 45; the new method selects the caller's value and also returns 45. With no expected time and a clock reading 12:00, the two cases give 13:30 and 12:45, before and after alike.

Setting the builder's fields falls into three groups that already sit next to each other: customer and contact data, address and zone, and timing. I give each group its own private static method and call them in that order, so every property is still assigned in the same sequence. That matters because the setters belong to a service type, and I do not want to depend on them being independent of each other.

The conditional rules move with their fields. CustomerId is still set to null when there is no client, and Email is still written only when the client has at least one. IsAsap still depends on whether the caller gave an expected time, and not on the computed time. FixedRestrictions is still applied only with an explicit duration. For example, ExpectedDeliverTime null, Duration null and FixedRestrictions true gives IsAsap true, the default minute count and an untouched FixedRestrictions, both today and afterwards. That last part may surprise a caller, but changing it would be a different piece of work.

The private parameters currently carry AutoGeneratedAttribute, and those markers disappear together with the parameters. It is most likely an annotation for analysis tools, but it still has to be checked that nothing looks these private methods up by reflection. The comments need care too: the summary on WriteChanges says that properties are copied into locals first, which stops being true, and the header should mention how Apply is now called and divided.

Tests should pin down the results and not the structure. The most valuable one gives Id and DeliveryId different values and asserts which one reaches each of the last two arguments of CreateDelivery. Next come the duration cases above, the FixedRestrictions case, a client with and without emails, and each empty id with its ParamName and message. A case where Phone is null and Id is empty should still report CreateDeliveryOrder.Phone, which fixes the order of the checks.

@@ -4,7 +4,8 @@
  * Type must be non-null, and both ids must be non-empty. It then hands the rest to
  * CreateDeliveryOrder.PreCheck. WriteChanges turns the API stubs into service objects and runs
  * CheckArguments, which records both ids in the session context and calls
- * CreateDeliveryOrder.Check. It then calls Apply to create, lock and fill in the entity, and
+ * CreateDeliveryOrder.Check. It then calls Apply, passing every value by name, to create, lock and
+ * fill in the entity (customer, address and timing each have their own Fill method), and
  * stores the result under action index i, in the context's entity cache and in its lock list.
  */
 extern alias IxteMexApiV10Preview1;
@@ -24,28 +25,7 @@
 		/// </summary>
 		internal static LockedActionResult<Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder> Apply(System.Guid id, System.Guid deliveryId, System.Nullable<int> number, System.DateTime creationTime, string phone, IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.AddressDto address, System.Nullable<System.TimeSpan> duration, string zone, bool fixedRestrictions, System.Nullable<System.DateTime> expectedDeliverTime, bool hasFixedBraratroCardDiscounts, string phoneExtension, Brarovo.CashServer.Services.Data.IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context)
 		{
-			// The flag is true only for DeliveryByCourier order types, so every other service type
-			// gets the non-courier default.
-			System.TimeSpan deliveryDuration = EditSessionWriter.GetDefaultDeliveryDuration((type.OrderServiceType == Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryByCourier));
-			long durationMinutes;
-			{
-				// The cast drops any fraction, so a default of 90.5 minutes counts as 90.
-				long defaultMinutes = (long)(deliveryDuration.TotalMinutes);
-				long minutes;
-				if ((duration.HasValue == false))
-					minutes = defaultMinutes;
-				else
-				{
-					// deliveryDuration is overwritten here but is not read again below; from this
-					// point on only the minute count matters.
-					deliveryDuration = duration.Value;
-					minutes = (long)(deliveryDuration.TotalMinutes);
-				}
-
-				durationMinutes = minutes;
-			}
-
-			long timeSpanInMinutes = durationMinutes;
+			long timeSpanInMinutes = GetDurationInMinutes(duration, type);
 			// DateTime.Now is local time, so an ASAP order's expected time depends on the server
 			// clock.
 			System.DateTime _expectedDeliverTime = (expectedDeliverTime.HasValue ? expectedDeliverTime.GetValueOrDefault() : System.DateTime.Now.AddMinutes(timeSpanInMinutes));
@@ -56,26 +36,9 @@
 				throw new IxteMexApiV10Preview1::IxteMex.Api.Exceptions.CannotCreateEntityException();
 
 			Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder createdDeliveryBuilder = createdDelivery.Target.CreateBuilder();
-			// With no client, CustomerId is explicitly cleared to null.
-			createdDeliveryBuilder.Delivery.CustomerId = (client == null ? null : client.Id);
-			// Email is set only when the client has at least one email; if GetMainEmail returns
-			// null, the ?. writes null rather than throwing.
-			if (((client != null) && System.Linq.Enumerable.Any(client.Emails)))
-				createdDeliveryBuilder.Delivery.Email = Brarovo.CashServer.Services.Extensions.CustomerExtensions.GetMainEmail(client)?.Value;
-
-			createdDeliveryBuilder.Delivery.Phone = phone;
-			createdDeliveryBuilder.Delivery.PhoneExtension = phoneExtension;
-			createdDeliveryBuilder.Delivery.Address = ((address == null) ? (null) : EditSessionWriter.ConvertAddress(address));
-			createdDeliveryBuilder.Delivery.Zone = zone;
-			// An order counts as ASAP exactly when the caller gave no expected delivery time, even
-			// though a computed time is still stored.
-			createdDeliveryBuilder.Delivery.IsAsap = new System.Nullable<bool>((expectedDeliverTime.HasValue == false));
-			// Always stores the minute count, whether it came from Duration or from the default.
-			createdDeliveryBuilder.Delivery.DeliveryDurationInMinutes = timeSpanInMinutes;
-			// FixedRestrictions is applied only when an explicit duration was given; otherwise the
-			// builder keeps whatever value it already had.
-			if (duration.HasValue)
-				createdDeliveryBuilder.Delivery.FixedRestrictions = fixedRestrictions;
+			FillCustomer(createdDeliveryBuilder, client, phone, phoneExtension);
+			FillAddress(createdDeliveryBuilder, address, zone);
+			FillTiming(createdDeliveryBuilder, expectedDeliverTime, duration, timeSpanInMinutes, fixedRestrictions);
 
 			createdDeliveryBuilder.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
 			// Only orders with a client are queued for the card update, paired with the client's
@@ -88,6 +51,61 @@
 			return ActionResult.FromLockedEntity(Brarovo.CashServer.Services.Extensions.LockableExtensions.WrapWith(createdDelivery, createdDeliveryBuilder), ((IxteMex.Api.V10Preview1.Data.Projector p, Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity e) => p.CreateFrom(e, default(Brarovo.Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>))));
 		}
 
+		/// <summary>
+		/// Returns the delivery duration in whole minutes: the caller's duration if given, otherwise
+		/// the default for the order type.
+		/// </summary>
+		private static long GetDurationInMinutes(System.Nullable<System.TimeSpan> duration, Brarovo.CashServer.Services.Data.IOrderType type)
+		{
+			// The flag is true only for DeliveryByCourier order types, so every other service type
+			// gets the non-courier default.
+			System.TimeSpan defaultDuration = EditSessionWriter.GetDefaultDeliveryDuration((type.OrderServiceType == Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryByCourier));
+			// The cast drops any fraction, so 90.5 minutes counts as 90.
+			return (long)(duration.GetValueOrDefault(defaultDuration).TotalMinutes);
+		}
+
+		/// <summary>
+		/// Fills in who the delivery is for: the customer link, the email and the contact phone.
+		/// </summary>
+		private static void FillCustomer(Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder builder, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, string phone, string phoneExtension)
+		{
+			// With no client, CustomerId is explicitly cleared to null.
+			builder.Delivery.CustomerId = (client == null ? null : client.Id);
+			// Email is set only when the client has at least one email; if GetMainEmail returns
+			// null, the ?. writes null rather than throwing.
+			if (((client != null) && System.Linq.Enumerable.Any(client.Emails)))
+				builder.Delivery.Email = Brarovo.CashServer.Services.Extensions.CustomerExtensions.GetMainEmail(client)?.Value;
+
+			builder.Delivery.Phone = phone;
+			builder.Delivery.PhoneExtension = phoneExtension;
+		}
+
+		/// <summary>
+		/// Fills in where the delivery goes. A null address is stored as null.
+		/// </summary>
+		private static void FillAddress(Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder builder, IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.AddressDto address, string zone)
+		{
+			builder.Delivery.Address = ((address == null) ? (null) : EditSessionWriter.ConvertAddress(address));
+			builder.Delivery.Zone = zone;
+		}
+
+		/// <summary>
+		/// Fills in the timing fields. expectedDeliverTime and duration are the caller's raw values,
+		/// because it matters here whether they were given; durationInMinutes is the resolved count.
+		/// </summary>
+		private static void FillTiming(Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder builder, System.Nullable<System.DateTime> expectedDeliverTime, System.Nullable<System.TimeSpan> duration, long durationInMinutes, bool fixedRestrictions)
+		{
+			// An order counts as ASAP exactly when the caller gave no expected delivery time, even
+			// though a computed time is still stored.
+			builder.Delivery.IsAsap = new System.Nullable<bool>((expectedDeliverTime.HasValue == false));
+			// Always stores the minute count, whether it came from Duration or from the default.
+			builder.Delivery.DeliveryDurationInMinutes = durationInMinutes;
+			// FixedRestrictions is applied only when an explicit duration was given; otherwise the
+			// builder keeps whatever value it already had.
+			if (duration.HasValue)
+				builder.Delivery.FixedRestrictions = fixedRestrictions;
+		}
+
 		public System.Guid Id
 		{
 			get;
@@ -218,55 +236,62 @@
 			if ((Type == null))
 				throw new System.ArgumentNullException("CreateDeliveryOrder.Type");
 
-			PreCheckArguments(Id, DeliveryId, Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
-		}
-
-		private void PreCheckArguments([IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Guid id, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Guid deliveryId, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Nullable<int> number, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.DateTime creationTime, [IxteMex.Api.Extensions.AutoGeneratedAttribute] string phone, [IxteMex.Api.Extensions.AutoGeneratedAttribute] IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.AddressDto address, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Nullable<System.TimeSpan> duration, [IxteMex.Api.Extensions.AutoGeneratedAttribute] string zone, [IxteMex.Api.Extensions.AutoGeneratedAttribute] bool fixedRestrictions, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Nullable<System.DateTime> expectedDeliverTime, [IxteMex.Api.Extensions.AutoGeneratedAttribute] bool hasFixedBraratroCardDiscounts, [IxteMex.Api.Extensions.AutoGeneratedAttribute] string phoneExtension, [IxteMex.Api.Extensions.AutoGeneratedAttribute] IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.IOrderType type, [IxteMex.Api.Extensions.AutoGeneratedAttribute] IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IClientStub client, [IxteMex.Api.Extensions.AutoGeneratedAttribute] IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser deliveryOperator)
-		{
-			// Guid.Empty is refused for both ids, since a predefined id must be a real value.
-			if ((id == System.Guid.Empty))
-				throw new System.ArgumentOutOfRangeException("id", id, "Id of delivery order cannot be Guid.Empty.");
-
-			if ((deliveryId == System.Guid.Empty))
-				throw new System.ArgumentOutOfRangeException("deliveryId", deliveryId, "Id of delivery cannot be Guid.Empty.");
-
-			CreateDeliveryOrder.PreCheck(number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator);
-		}
-
-		private void CheckArguments([IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Guid id, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Guid deliveryId, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Nullable<int> number, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.DateTime creationTime, [IxteMex.Api.Extensions.AutoGeneratedAttribute] string phone, [IxteMex.Api.Extensions.AutoGeneratedAttribute] IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.AddressDto address, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Nullable<System.TimeSpan> duration, [IxteMex.Api.Extensions.AutoGeneratedAttribute] string zone, [IxteMex.Api.Extensions.AutoGeneratedAttribute] bool fixedRestrictions, [IxteMex.Api.Extensions.AutoGeneratedAttribute] System.Nullable<System.DateTime> expectedDeliverTime, [IxteMex.Api.Extensions.AutoGeneratedAttribute] bool hasFixedBraratroCardDiscounts, [IxteMex.Api.Extensions.AutoGeneratedAttribute] string phoneExtension, [IxteMex.Api.Extensions.AutoGeneratedAttribute] Brarovo.CashServer.Services.Data.IOrderType type, [IxteMex.Api.Extensions.AutoGeneratedAttribute] Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, [IxteMex.Api.Extensions.AutoGeneratedAttribute] Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context)
+			// Guid.Empty is refused for both ids, since a predefined id must be a real value. The
+			// reported parameter names are lower-case, unlike the properties.
+			if ((Id == System.Guid.Empty))
+				throw new System.ArgumentOutOfRangeException("id", Id, "Id of delivery order cannot be Guid.Empty.");
+
+			if ((DeliveryId == System.Guid.Empty))
+				throw new System.ArgumentOutOfRangeException("deliveryId", DeliveryId, "Id of delivery cannot be Guid.Empty.");
+
+			CreateDeliveryOrder.PreCheck(Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
+		}
+
+		/// <summary>
+		/// Only the values that were resolved to service objects come in as parameters; all the
+		/// others are read from the properties.
+		/// </summary>
+		private void CheckArguments(Brarovo.CashServer.Services.Data.IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context)
 		{
 			// Both ids are recorded in the session before the shared check runs, so they count as
 			// used even if that check then throws.
-			context.UsedPredefinedId.Add(id);
-			context.UsedPredefinedId.Add(deliveryId);
-			CreateDeliveryOrder.Check(number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
-		}
-
-		/// <summary>
-		/// Properties are copied into locals first; Type is always resolved, while a null Client or
+			context.UsedPredefinedId.Add(Id);
+			context.UsedPredefinedId.Add(DeliveryId);
+			CreateDeliveryOrder.Check(Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, type, client, deliveryOperator, context);
+		}
+
+		/// <summary>
+		/// Only Type, Client and DeliveryOperator are resolved into locals; the other values are
+		/// read from the properties. Type is always resolved, while a null Client or
 		/// DeliveryOperator stays null. A Client stub may refer to an entity created earlier in
 		/// this session, so createdEntities and the cache are passed to GetClient.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, System.Collections.Generic.IDictionary<int, object> createdEntities, System.Collections.Generic.IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			System.Guid __id = Id;
-			System.Guid __deliveryId = DeliveryId;
-			System.Nullable<int> __number = Number;
-			System.DateTime __creationTime = CreationTime;
-			string __phone = Phone;
-			IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.AddressDto __address = Address;
-			System.Nullable<System.TimeSpan> __duration = Duration;
-			string __zone = Zone;
-			bool __fixedRestrictions = FixedRestrictions;
-			System.Nullable<System.DateTime> __expectedDeliverTime = ExpectedDeliverTime;
-			bool __hasFixedBraratroCardDiscounts = HasFixedBraratroCardDiscounts;
-			string __phoneExtension = PhoneExtension;
 			Brarovo.CashServer.Services.Data.IOrderType __type = EditSessionWriter.GetOrderType(Type);
 			Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder __client = ((Client == null) ? null : EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client));
 			Brarovo.CashServer.Services.Data.IUser __deliveryOperator = ((DeliveryOperator == null) ? null : EditSessionWriter.GetUser(DeliveryOperator));
 			// Checks run against the resolved objects before anything is created.
-			CheckArguments(__id, __deliveryId, __number, __creationTime, __phone, __address, __duration, __zone, __fixedRestrictions, __expectedDeliverTime, __hasFixedBraratroCardDiscounts, __phoneExtension, __type, __client, __deliveryOperator, context);
-			LockedActionResult<Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder> __actionResult = Apply(__id, __deliveryId, __number, __creationTime, __phone, __address, __duration, __zone, __fixedRestrictions, __expectedDeliverTime, __hasFixedBraratroCardDiscounts, __phoneExtension, __type, __client, __deliveryOperator, context);
+			CheckArguments(__type, __client, __deliveryOperator, context);
+			// Named arguments, because neighbouring parameters such as id and deliveryId share a
+			// type and could be swapped without a compile error.
+			LockedActionResult<Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder> __actionResult = Apply(
+				id: Id,
+				deliveryId: DeliveryId,
+				number: Number,
+				creationTime: CreationTime,
+				phone: Phone,
+				address: Address,
+				duration: Duration,
+				zone: Zone,
+				fixedRestrictions: FixedRestrictions,
+				expectedDeliverTime: ExpectedDeliverTime,
+				hasFixedBraratroCardDiscounts: HasFixedBraratroCardDiscounts,
+				phoneExtension: PhoneExtension,
+				type: __type,
+				client: __client,
+				deliveryOperator: __deliveryOperator,
+				context: context);
 			// The lock holder is kept in the context so the new entity stays locked beyond this
 			// call.
 			context.LocksOnEntities.Add(__actionResult.LockHolder);
